When a player has several accounts on one server, the current-server lookup always returns whichever comes earliest in the shared list. Nothing lets the game say which of them the player wants, so someone who mainly uses a later account keeps being given the wrong one. Let the game choose the default account for a server, leaving accounts on other servers unaffected and reporting when the requested account does not exist there.

GetAccountAtCurrentServer is documented to return the first shared account on this profile's server, in list order, or null when there is none. With one account per server that is enough. With two or more, the answer depends purely on position, and this class offers no operation that expresses a choice. Take a shared list holding player 10 on server 1, player 20 on server 2 and player 30 on server 1, with ServerId 1. The lookup gives player 10 every time, even if the player has moved on to 30.

Since list order already decides the answer, I make order the thing the game can control. SetPreferredAccount takes a playerId, finds that account on this profile's server and moves it to the slot held by the first account of that server. The alternative is a separate preferred id per server, but that would need storing somewhere and could point at an account that has since been removed. Position cannot go stale like that, and the lookup keeps working exactly as its comment says. I only extend that comment, so a reader learns where the order comes from.

In the example, SetPreferredAccount(30) records index 0 as the first server 1 entry, finds 30 at index 2, takes it out and inserts it at 0. The list becomes 30, 10, 20, the method returns true, and the current-server lookup now gives 30. Player 20 shifts in absolute position but is still the first entry for server 2, because only one account moves and all the others keep their relative order. Calling it with 10 on the initial list finds the match at the first slot, so it returns true and moves nothing. Calling it with 99, or with 20 while ServerId is 1, returns false and leaves the list alone.

Removing while looping is safe here because the method returns straight after the move. The remembered slot also cannot shift, as the removal only happens at a later index. The same account object is put back, so whatever it holds is kept. The match uses the server and the player id together, which means the same player id on another server is never picked by mistake. The method works on GameContext.Options.Accounts and does not save anything itself, so the caller still has to store the profile. The saved account list probably keeps its order, which would carry the choice across restarts, but that has to be checked.

A test should fill the shared list with accounts from two servers interleaved, prefer the later one, and assert both the new full order and the lookup result for each server. It should also cover an account that is already first, an unknown id and an id that exists only on the other server, asserting the return value and an untouched list. Tests should restore the shared list afterwards, since GameContext.Options is static.

@@ -1115,7 +1115,8 @@
 
 	/// <summary>
 	/// Returns the first shared account on this profile's server, in list order, or null when there
-	/// is none.
+	/// is none. When the server has several accounts, SetPreferredAccount chooses which one comes
+	/// first.
 	/// </summary>
 	public PlayerProfile GetAccountAtCurrentServer()
 	{
@@ -1127,6 +1128,38 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Moves the matching shared account ahead of the others on this profile's server, so that
+	/// GetAccountAtCurrentServer returns it. All other accounts keep their relative order. Returns
+	/// false and changes nothing when this server has no account with that playerId.
+	/// </summary>
+	public bool SetPreferredAccount(long playerId)
+	{
+		int first = -1;
+		for (int i = 0; i < GameContext.Options.Accounts.Count; i++)
+		{
+			PlayerProfile account = GameContext.Options.Accounts[i];
+			if (this.ServerId == account.ServerId)
+			{
+				if (first < 0)
+				{
+					first = i;
+				}
+				if (playerId == account.PlayerId)
+				{
+					// Removal happens after the first slot, so that index is still right for Insert.
+					if (first < i)
+					{
+						GameContext.Options.Accounts.RemoveAt(i);
+						GameContext.Options.Accounts.Insert(first, account);
+					}
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
